A game logic object stops hearing the player once a round ends. Completing a round unsubscribes it from interaction events. Setting the next target on the same object never subscribes it again, so a reused logic component silently ignores every tap or drag in later rounds. Completing twice also issues a second removal for a listener that is already gone. The logic should stay subscribed from the moment a round's target is set until that round completes, with no duplicate registrations. Callers should also be able to ask whether it is currently listening.

Today the subscription lifecycle is lopsided. The constructor calls `onInitialise`, and that calls `listenerAdd<InteractionActionEvent>(this.onInteraction)` on the engine's dispatcher. `onComplete` calls `listenerRemove` with the same handler. Nothing ever adds the handler again. `setTarget` only builds an `ObjectTarget` or a `GlobalTarget` from the incoming event and stores it in `target`.

The engine keeps a single `logic_component` field, calls `setTarget(target)` on it and later `onComplete()`. If that same instance serves more than one round, which is probably the case, then after the first `onComplete` the object has a fresh target but no listener. `onInteraction` is never called again, so `onResult` and `onResponse` never run and the player gets no feedback. The doc comment on `onComplete` calls the listener a one-time operation. That reading only holds if every round builds a brand-new logic object. The base class does not enforce that and does not document it.

Take a concrete sequence. The object is constructed, so the listener is added. `setTarget` arrives for round one. An interaction is dispatched and handled. `onComplete` removes the listener. `setTarget` arrives for round two, and a second interaction is dispatched. Under the present lines that second interaction reaches nobody. Under the new lines, the round-two `setTarget` re-registers the handler and the interaction is handled as in round one. A second case is `onComplete` called twice in a row. Today that calls `listenerRemove` twice. With the change, the second call sees the object is not listening and returns at once.

I want the class itself to know whether its handler is registered. I will add a private `listening` flag and a protected `startListening` helper. The helper adds the handler only when the flag is false and then sets it. `onInitialise` calls the helper instead of the dispatcher directly. Existing subclasses that override `onInitialise` and call the base keep exactly their present behaviour on construction. `onComplete` returns early when not listening. Otherwise it removes the handler and clears the flag. A public read-only `isListening` property lets the engine, or a test, check the state without touching the dispatcher.

Where to re-subscribe is the real choice. One option is to make the engine call `onInitialise` again before each round. That pushes lifecycle knowledge into every caller, and `onInitialise` is virtual, so subclasses may do other set-up there that should not repeat. `setTarget` is the natural start of a round, and both `ObjectLogic` and `TapLogic` already call `base.setTarget(e)` from their overrides. So calling `startListening` at the top of the base `setTarget` covers both without touching them. I call it before the type checks, so even a target event of an unrecognised type opens the round. That matches how the old target is simply kept in that case. The flag guard makes the call a no-op in the ordinary first round, because construction has already subscribed.

One behaviour difference is worth noting. A subclass that overrides `onInitialise` without calling the base currently never listens at all. After the change it would start listening on its first `setTarget`. Both visible subclasses route through the base `setTarget`, and none probably relies on staying deaf. Still, it should be checked when reviewing subclasses. Field initialisers in C# run before the base constructor body, so `listening` is already false when the constructor calls `onInitialise`. That holds even if a subclass override runs first.

The `onComplete` doc comment becomes inaccurate once the listener can come back, so I extend it. It will say the listener is re-registered by the next target and that repeated completion has no further effect. The `setTarget` comment gets a short inline note explaining why a round start subscribes. Nothing else changes. `processInteraction`, the abstract contract, the `target` and `result` fields, and the signatures callers use all stay as they are.

A test should construct a concrete logic and assert `isListening` is true. It should call `onComplete` and assert false, then call `setTarget` with a `GameObjectTargetEvent` and assert true again. It should also check that dispatching an `InteractionActionEvent` at that point reaches `onInteraction` exactly once, not twice, which proves there is no duplicate registration. A second test should call `onComplete` twice and verify the dispatcher sees a single removal. A third should call `setTarget` twice without completing, then confirm one dispatched interaction still produces one response.

@@ -12,6 +12,11 @@
 	protected BaseTarget target;
 	protected bool result;
 
+	/// <summary>
+	/// Whether the interaction listener is currently registered with the dispatcher.
+	/// </summary>
+	private bool listening = false;
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BaseGameLogic"/> class.
@@ -24,7 +29,7 @@
 	/// Ons the initialise.
 	/// </summary>
 	public virtual void onInitialise() {
-		Singleton<GameEngine>.Instance.event_dispatcher.listenerAdd<InteractionActionEvent>(this.onInteraction);
+		startListening ();
 	}
 
 	/// <summary>
@@ -52,6 +57,9 @@
 	/// </summary>
 	/// <param name="e">E.</param>
 	public virtual void setTarget(GameTarget e) {
+		// A new target starts a new round; make sure interactions are heard again
+		// even if a previous round has already been completed.
+		startListening ();
 		if (e is GameObjectTargetEvent) {
 			this.target = new ObjectTarget(((GameObjectTargetEvent)e).word_id);
 		} else if (e is GameGlobalTargetEvent) {
@@ -64,10 +72,34 @@
 
     /// <summary>
     /// Conclude the this gaming round, removing any one-time operations 
-    /// such as event listeners that should only be invoked once.
+    /// such as event listeners that should only be invoked once. The
+    /// listener is re-registered when the next target is set, and calling
+    /// this more than once has no further effect.
     /// </summary>
 	public void onComplete() {
+		if (!this.listening) {
+			return;
+		}
 		Singleton<GameEngine>.Instance.event_dispatcher.listenerRemove<InteractionActionEvent>(this.onInteraction);
+		this.listening = false;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this logic is currently listening for interactions.
+	/// </summary>
+	public bool isListening {
+		get { return this.listening; }
+	}
+
+	/// <summary>
+	/// Registers the interaction listener unless it is already registered.
+	/// </summary>
+	protected void startListening() {
+		if (this.listening) {
+			return;
+		}
+		Singleton<GameEngine>.Instance.event_dispatcher.listenerAdd<InteractionActionEvent>(this.onInteraction);
+		this.listening = true;
 	}
 
 	/// <summary>
